Reading the current skin of a character blows up when its saved current skin id matches none of the skins it owns. Nothing on the record ties the two together, so one stale id makes the character unreadable, even though it still owns perfectly usable skins. Such a character should show the first skin it owns, and the current skin id it reports should name that same skin. The saved record must stay as it was. A character with no skins at all should still fail when its current skin is read, with an error that says which character it is.

CurrentSkin runs First over Props.Skins, looking for an entry whose TemplateId equals Props.CurrentSkinTemplateId. That only works while the two fields agree. They are separate serialized fields, both marked Required, but Required only promises that each is present. Nothing on the record promises that the id names an entry in the array. A skin that was taken away, or a config id that was renamed, would probably be enough to part them.

With skins A and B and a stored id of C, CurrentSkin throws InvalidOperationException today with the generic no-match text from LINQ. CurrentSkinTemplateId, on the same character, calmly returns C. So one getter fails while the other reports a skin the player does not own, and code that reads only the id has no hint that anything is wrong. After the change the same character gives skin A from CurrentSkin and A from CurrentSkinTemplateId. With a stored id of B, both getters give B before and after, so a healthy record reads as it always has.

I choose the first owned skin as the stand-in because it is the only candidate this class can vouch for. The character certainly owns it, and the choice is the same on every read because it follows the stored order. A default taken from the character's template might look more natural, but it could be a skin the player does not own, and it would have no entry in Skins and so no CustomParameters. Returning null from CurrentSkin would merely move the failure into whichever caller dereferences the result next, since callers have never had to expect null there.

The two getters have to share one lookup. If only CurrentSkin fell back, a character could draw skin A while announcing C, which is harder to track down than an exception. So a private FindCurrentSkin makes the decision, and both properties ask it. It works from Props on every call instead of keeping a result, because CreateSnapshot hands out the live Props object and edits made through it should keep showing up in the getters.

I do not want to repair the stored id while reading. A getter that writes to Props would change what gets saved merely because somebody looked, and it would hide the bad data from anyone investigating it. The serializer takes CurrentSkinTemplateId straight from CharacterProps, so a record holding C still goes out with C. If the missing skin is granted again later, the player's old choice comes back by itself.

A character without skins has nothing to fall back on. An empty array makes First throw InvalidOperationException now, and I keep that exception type but give it a message carrying the character's template id and the stored skin id. A null Skins array on an instance built in memory currently makes First throw ArgumentNullException; I treat it as owning nothing, so it ends in the same InvalidOperationException. In both cases CurrentSkinTemplateId must not start failing, since today it never touches Skins, so it returns the stored id as before. A null stored id needs no branch of its own: it normally matches no skin and lands on the first one.

One consequence deserves a check. Any code that reads CurrentSkinTemplateId from a Character in order to detect a stale id will now get the stand-in's id instead; such code should compare against the record's own field. The comments have to follow too. The one inside CurrentSkin uses the A, B and C case to explain the throw, which stops being true, and the note on the stored field should say that its id can fail to match.

Tests should pin down five cases: a matching id that is not first in the array returns that skin and not the first; an unmatched id gives the first skin from both getters; after those reads the snapshot still holds the unmatched id; an empty array makes CurrentSkin throw InvalidOperationException with the character's template id in the message; and with that same empty array CurrentSkinTemplateId returns the stored value.

@@ -3,7 +3,8 @@
  * CharacterProps is the serialized record: template id, owned skins with their custom colours,
  * current skin id, usable and default skill ids, and the skill being learned with its finish time.
  * Character wraps one CharacterProps and looks up its CharacterTemplate from DataConfig once, when
- * it is built. Its getters expose the props, converting the stored learning time into a DateTime.
+ * it is built. Its getters expose the props, converting the stored learning time into a DateTime
+ * and falling back to the first owned skin when the current skin id matches none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// 当前 Id
+        /// The id is stored as saved and may match no entry in Skins; Character then reads the
+        /// first owned skin as the current one.
         /// </summary>
         [ProtoField(FieldNumber = 3, Rule = ProtoFieldRule.Required)]
         public string CurrentSkinTemplateId;
@@ -114,13 +117,29 @@
         public IEnumerable<CharacterProps.Skin> Skins { get { return Props.Skins; } }
 
         public CharacterProps.Skin CurrentSkin {
-            // Picks the owned skin whose TemplateId equals CurrentSkinTemplateId, and First throws
-            // InvalidOperationException if none matches. For example, skins A and B with current
-            // id C throw rather than return null.
-            get { return Props.Skins.First(s => s.TemplateId == Props.CurrentSkinTemplateId); }
+            // Never returns null: a character that owns no skins throws InvalidOperationException.
+            // For example, skins A and B with stored id C give A.
+            get {
+                var skin = FindCurrentSkin();
+                if (skin == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Character '{0}' owns no skins, so its current skin '{1}' cannot be resolved.",
+                        Props.TemplateId, Props.CurrentSkinTemplateId));
+                }
+                return skin;
+            }
         }
 
-        public string CurrentSkinTemplateId { get { return Props.CurrentSkinTemplateId; } }
+        /// <summary>
+        /// Id of the skin that CurrentSkin returns, which differs from the stored id when that one
+        /// matches no owned skin. Without any skins it is the stored id.
+        /// </summary>
+        public string CurrentSkinTemplateId {
+            get {
+                var skin = FindCurrentSkin();
+                return skin == null ? Props.CurrentSkinTemplateId : skin.TemplateId;
+            }
+        }
 
         public string LearningPlayerSkillTemplateId { get { return Props.LearningPlayerSkillTemplateId; } }
 
@@ -129,5 +148,17 @@
             // and converted by ServerTimeHelper.ToDatetime.
             get { return Props.LearningCompletionTime == null ? (DateTime?) null : ServerTimeHelper.ToDatetime((long) Props.LearningCompletionTime.Value); }
         }
+
+        /// <summary>
+        /// Finds the owned skin named by the stored current id, or the first owned skin if none
+        /// has that id. Returns null when the character owns no skins. Props is left unchanged.
+        /// </summary>
+        private CharacterProps.Skin FindCurrentSkin() {
+            var skins = Props.Skins;
+            if (skins == null || skins.Length == 0) {
+                return null;
+            }
+            return skins.FirstOrDefault(s => s.TemplateId == Props.CurrentSkinTemplateId) ?? skins[0];
+        }
     }
 }
